An attribute list can only be searched with a declaration object already in hand. A caller who knows just the attribute's name, say Obsolete, has to walk the list, and a freshly built declaration with that name is never found. Late-bound callers feel this most, since each step is a dispatch call.

Let callers ask by name for the position of the first match (-1 if none), ask whether one is present, and remove every match, learning how many went. Names match exactly as stored, including case. Existing members and their dispatch identifiers must stay as they are.

Contains and IndexOf both take a CodeAttributeDeclaration, convert it to the library type and hand it to the held collection. The library declaration class defines no equality of its own, so that search compares by reference. It answers whether this very object is in the list, not whether the list already carries an Obsolete attribute. For code that edits attribute lists, the second question is usually the one that matters.

The need is real because these lists often come from elsewhere. Fields and constructors expose their CustomAttributes as this collection type, so a caller commonly receives a list it did not fill and holds none of the declaration objects in it. All it has is a name. Today it must loop over Count and the indexer, and for a late-bound caller each of those steps is probably a separate dispatch call that also produces a wrapper.

Take a list whose names are Browsable, Category, Obsolete, Category. Under the present lines, passing IndexOf a newly made declaration named Category gives -1, and Contains gives false, although two entries have that name. With the new members, IndexOfName("Category") gives 1, ContainsName("Category") gives true, and RemoveByName("Category") returns 2 and leaves Browsable and Obsolete in that order.

I could make Contains and IndexOf themselves compare names, but that would change results for existing callers: two different declarations sharing a name would start to look identical, and IndexOf could return the wrong one of a repeated pair. String overloads of the same methods are the other obvious route. They would make a literal null argument ambiguous at compile time, and overloaded names are awkward for late-bound callers, who generally see them under altered names. Separate names avoid both problems and say what is being compared.

For matching I want plain string equality against the library declaration's Name, which is ordinal and case-sensitive. It is tempting to treat Obsolete and System.ObsoleteAttribute as the same thing, since the languages allow the suffix to be dropped. But the collection stores whatever text it was given and knows nothing about imports or target language, so a guess here could remove a declaration the caller never meant. A declaration built from a type reference carries the full type name, and the comment on IndexOfName should say that the short form does not find it.

Some attributes may legally appear more than once, which shapes removal. Dropping only the first match would leave callers looping until nothing is found, so RemoveByName takes out every match and returns the count. A count of 0 also covers absence without an exception, unlike the library's Remove, which throws when the object is not in the list. That suits a caller who simply wants the attribute gone. The loop has to run from the end towards the start: going forwards, RemoveAt would shift the next entry into the position just examined, and the second of two adjacent matches would be skipped.

Null and empty names need no special branch. The library reports an unset name as an empty string and never as null, and the collection refuses null elements, so a null argument compares unequal to everything: the search gives -1 and removal gives 0. An empty string finds declarations that were never named, which is consistent with exact matching. An empty list falls straight through both loops with the same -1 and 0.

The dispatch identifiers need care, because they are fixed numbers that late-bound callers may have stored. The comment above the indexer says they run from 0 to 26 without gaps, so the new members take 27, 28 and 29 and nothing existing is renumbered. I want each new member to sit beside the one it complements, which means the numbers no longer follow source order. That comment has to give the new range and mention the ordering. The comment at the head of the source also claims that every member forwards to the held collection, which stops being accurate once three members do their own searching, so it needs rewording too.

All three members work on the held library collection directly and not through the wrapper's indexer. That avoids creating a wrapper for each element just to read a string, and removal acts on the same list that everyone sharing the collection sees. ContainsName can rest on IndexOfName, so the two cannot disagree about what counts as a match.

A test should pin down the four-entry example above, plus a list with two adjacent matches, where removal must return 2. It should check that a different case and a missing suffix both give -1, that null gives -1 and 0, and that removing an absent name leaves Count unchanged. It is also worth asserting that IndexOf with a fresh declaration of an existing name still gives -1, so that the object-based search keeps its meaning.

@@ -1,7 +1,9 @@
 /*
  * Wraps one System.CodeDom.CodeAttributeDeclarationCollection so that callers working through
- * VallaRel types and late-bound dispatch can build and edit attribute lists. Every member forwards
- * to the single held collection. On the way in, VallaRel element and array wrappers are converted
+ * VallaRel types and late-bound dispatch can build and edit attribute lists. Members work on the
+ * single held collection, and most forward straight to it. IndexOfName, ContainsName and
+ * RemoveByName search it by attribute name, for which the library collection has no call of its
+ * own. On the way in, VallaRel element and array wrappers are converted
  * to library types, and results are converted back on the way out. Implicit operators move between
  * the wrapper, the library collection and ClrObject, mapping null to null in each direction.
  * Converting back to the library type hands out the held instance itself, so edits made either way
@@ -123,7 +125,8 @@
 
         /// <summary>
         /// DispId values give each member a fixed dispatch identifier for late-bound callers; here
-        /// they run from 0 to 26 without gaps, so a new member needs an unused number. Indexes are
+        /// they run from 0 to 29 without gaps, though not in source order, so a new member needs an
+        /// unused number and existing ones keep theirs. Indexes are
         /// zero-based and must lie in 0..Count-1, or the library collection throws
         /// ArgumentOutOfRangeException.
         /// </summary>
@@ -160,12 +163,39 @@
         [System.Runtime.InteropServices.DispId(6)]
         public bool Contains(CodeAttributeDeclaration value) => _CodeAttributeDeclarationCollection.Contains((System.CodeDom.CodeAttributeDeclaration) value);
 
+        /// <summary>
+        /// Tells whether any declaration in the list has the given name. Contains looks for one
+        /// particular declaration object instead. Names match as described at IndexOfName.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(28)]
+        public bool ContainsName(string name) => IndexOfName(name) >= 0;
+
         [System.Runtime.InteropServices.DispId(7)]
         public void CopyTo(CodeAttributeDeclarationArray array, int index) => _CodeAttributeDeclarationCollection.CopyTo((System.CodeDom.CodeAttributeDeclaration[]) array,index);
 
         [System.Runtime.InteropServices.DispId(8)]
         public int IndexOf(CodeAttributeDeclaration value) => _CodeAttributeDeclarationCollection.IndexOf((System.CodeDom.CodeAttributeDeclaration) value);
 
+        /// <summary>
+        /// Returns the zero-based position of the first declaration with the given name, or -1 when
+        /// there is none. The name must equal the stored one exactly, including case, namespace and
+        /// any Attribute suffix: "Obsolete" does not find "System.ObsoleteAttribute". A null name
+        /// matches nothing.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(27)]
+        public int IndexOfName(string name)
+        {
+            for (int index = 0; index < _CodeAttributeDeclarationCollection.Count; index++)
+            {
+                if (_CodeAttributeDeclarationCollection[index].Name == name)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         [System.Runtime.InteropServices.DispId(9)]
         public void Insert(int index, CodeAttributeDeclaration value) => _CodeAttributeDeclarationCollection.Insert(index, (System.CodeDom.CodeAttributeDeclaration) value);
 
@@ -175,6 +205,29 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(10)]
         public void Remove(CodeAttributeDeclaration value) => _CodeAttributeDeclarationCollection.Remove((System.CodeDom.CodeAttributeDeclaration) value);
+
+        /// <summary>
+        /// Removes every declaration with the given name and returns how many were removed. Unlike
+        /// Remove, it does not throw when there is no match but returns 0. Names match as described
+        /// at IndexOfName, and the remaining declarations keep their order.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(29)]
+        public int RemoveByName(string name)
+        {
+            int removed = 0;
+
+            // Backwards, so that RemoveAt never shifts an entry that is still to be checked.
+            for (int index = _CodeAttributeDeclarationCollection.Count - 1; index >= 0; index--)
+            {
+                if (_CodeAttributeDeclarationCollection[index].Name == name)
+                {
+                    _CodeAttributeDeclarationCollection.RemoveAt(index);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
 
         [System.Runtime.InteropServices.DispId(11)]
         public void Clear() => _CodeAttributeDeclarationCollection.Clear();
